Asking for a reachability check while an earlier one is still running is silently ignored, so targets that are new or changed in that request stay unmeasured until someone asks again. The most recent request made during a running check should be measured once that check finishes.

Start takes the _running flag with Interlocked.Exchange and returns at once when the old value is 1. The set passed in that call is not kept anywhere, so the request is gone. The view model keeps a single checker and calls Start with its target list, ignoring any outcome because the method returns void; it cannot learn that the request was dropped. The targets differ between calls in just the cases that matter, such as a node that was added or given another host while the pass was under way.

I want to remember one waiting set rather than a queue. Each request presumably describes what the list needs at that moment, so an older waiting set is obsolete once a newer one arrives, and a queue would only stretch the work out. Running passes in parallel is no better: the limit of 16 simultaneous attempts belongs to one pass, and two passes could write results for the same node in either order. So Start publishes its set in _pending first and then tries to take the flag, and the pass that owns the flag takes whatever set is newest.

The order of operations is the delicate part. If the pass looked at _pending before clearing _running, a call landing between the two would be lost again. Clearing the flag first and checking afterwards closes that gap: either the caller gets the flag, or the finishing pass sees the set. The reverse case exists too, where another call has already taken the set and its pass has ended, so a pass may find nothing and must simply leave. An empty collection still returns immediately and does not displace a waiting set. A waiting collection is held longer than before, so callers should not modify it after handing it over; that probably holds already, since the work runs in the background today.

Take a pass over node "a" with Start called for "a" and "b" meanwhile. Today the exchange yields 1, the call returns, and CheckedAt("b") stays null if "b" was never measured. With the new lines the set waits, a second pass follows, and CheckedAt("b") gets a time. If a third call with "c" alone arrives before the first pass ends, only "c" is measured next. A test should pin down both cases, using a local listener and a slow target to hold the first pass open.

@@ -15,6 +15,9 @@
 
     private int _running;
 
+    /// <summary>The newest requested targets that no pass has taken yet.</summary>
+    private IReadOnlyCollection<(string NodeId, string Host, int Port)>? _pending;
+
     public event Action? Updated;
 
     /// <summary>Null — not measured yet (grey dot), true/false — reachable.</summary>
@@ -22,19 +25,35 @@
 
     public DateTime? CheckedAt(string nodeId) => _state.TryGetValue(nodeId, out var found) ? found.At : null;
 
-    /// <summary>Measures the targets. A call while a previous measurement is running does nothing.</summary>
+    /// <summary>
+    /// Measures the targets. A call while a previous measurement is running is measured after it;
+    /// of several such calls only the last one counts.
+    /// </summary>
     public void Start(IReadOnlyCollection<(string NodeId, string Host, int Port)> targets)
+    {
+        if (targets.Count == 0)
+            return;
+
+        Interlocked.Exchange(ref _pending, targets);
+        RunPending();
+    }
+
+    private void RunPending()
     {
         // Interlocked.Exchange sets the flag and reports the old value in one step, so two
         // concurrent calls cannot both start a pass; the flag is cleared only in the finally
         // below.
-        if (targets.Count == 0 || Interlocked.Exchange(ref _running, 1) == 1)
+        if (Interlocked.Exchange(ref _running, 1) == 1)
             return;
 
         _ = Task.Run(async () =>
         {
             try
             {
+                // Another pass may have taken the targets already.
+                if (Interlocked.Exchange(ref _pending, null) is not { } targets)
+                    return;
+
                 // At most 16 connection attempts run at once; with a 1500 ms timeout, 64
                 // unreachable targets take about 4 × 1.5 s = 6 s.
                 using var throttle = new SemaphoreSlim(16);
@@ -59,6 +78,9 @@
             finally
             {
                 Interlocked.Exchange(ref _running, 0);
+                // Checked only after the flag is cleared, otherwise a call in between would be lost.
+                if (Volatile.Read(ref _pending) is not null)
+                    RunPending();
             }
         });
     }
